When an interchange account refuses a call, the exception names the broken rule but not the values that broke it. A refused settlement says nothing about the amount, the credited party, the two organizations or the current balance, and a refused timestamp shows neither the time given nor the latest one allowed. Whoever investigates has to reproduce the call. The refusals for identical organizations, future timestamps, bad settlement amounts, unknown parties and negative thresholds should report the offending values and the account they concern, in culture-independent text. What is accepted or refused, exception types and parameter names must not change.

The guards in this ledger are sound, but their messages are fixed strings. ApplySettlement rejects a non-positive amount with "Settlement amount must be positive" and a stranger with "CreditingOrganizationId must be one of the account's two parties". Neither tells me which amount, which organization, or which account. The same holds for the future checks on EstablishedAt and SettledAt, for a negative clearing threshold, and for the refusal of two equal organizations. All of these values are in scope at the throw and are simply dropped.

The entity takes no logger in any of these methods, and I don't want to thread one through a domain class for the sake of a few guards. The exception is already the channel by which a refusal leaves the account, and whatever handles it further up probably records its message. Putting the facts in the message therefore reaches the log with no new dependency and no signature change. Attaching them to the exception's Data dictionary is the other option, but many log outputs skip that dictionary, so the text is the safer carrier.

Take an account with a balance of 500 that has never been settled, and a call that credits party A with -200. Today the message is "Settlement amount must be positive" plus the parameter suffix the runtime appends. With the new text it goes on to say that it got -200 micro-cents for A's id, then gives both party ids, balance 500 and last settled never. A threshold of -1 on the same account likewise reports -1 and the same account description. A reader can tell a sign mistake from a zero amount straight away, and can find the row by its pair.

The time guards gain the most. The comparison between DateTime values looks at the clock reading and ignores the kind, so a local time can be refused for being in the future although the instant is fine. Suppose it is 10:00 UTC and a caller in a +02:00 zone passes its local 12:00. That is compared with 10:05 and refused, and today's message leaves the caller puzzled. In round-trip format the message shows 12:00 with +02:00 beside a limit of 10:05 with Z, which gives the cause away. An unspecified kind shows no suffix at all, which is a clue too. I leave the comparison itself alone, since changing what is accepted is a different decision.

To report the limit honestly I have to compute it once and use the same value in both the check and the message. Calling the clock again while building the text would print a limit slightly later than the one that was applied. The single read sits just after the effective time is resolved, so a call without an explicit time still compares "now" with a moment five minutes later and passes.

Culture needs care because balances are signed. Plain interpolation formats numbers with the current culture, and some cultures use a minus character other than the ASCII hyphen, which would defeat a text search for a negative balance. So every message that carries a number or a time is built with the invariant culture. Guids format the same everywhere, so the messages that hold only ids and already formatted text can use ordinary interpolation.

Four of the refusals need the same account description, so it belongs in one private method instead of being spelled out each time. It handles an account with no settlement by saying "never", because a null would otherwise print as nothing. Each guard throws before anything is assigned, so the state it reports is the state before the refused call. In Settle that means the balance that would have been zeroed is still there to be read.

For compatibility, each existing sentence stays as the start of the new message, and the type and parameter name are the same. Only code that compares the whole message for equality would notice, and I should check for that. SettlementClearingService creates accounts without passing an established time, so the time refusal does not arise there. Tests should pin the -200 case under a culture with an unusual minus sign, "never" against a real settlement time, a local time showing its offset, and an unchanged balance after a refusal.

@@ -52,14 +52,21 @@
         if (secondOrganizationId == Guid.Empty)
             throw new ArgumentException("SecondOrganizationId is required", nameof(secondOrganizationId));
         if (firstOrganizationId == secondOrganizationId)
-            throw new ArgumentException("Interchange account requires two distinct organizations", nameof(secondOrganizationId));
+            throw new ArgumentException(
+                $"Interchange account requires two distinct organizations: both are {firstOrganizationId}",
+                nameof(secondOrganizationId));
 
         // Ordering by string form keeps (x, y) and (y, x) on the same stored pair, so the pair
         // maps to one row.
         var (lo, hi) = CanonicalOrder(firstOrganizationId, secondOrganizationId);
         var effectiveEstablishedAt = establishedAt ?? DateTime.UtcNow;
-        if (effectiveEstablishedAt > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("EstablishedAt cannot be more than 5 minutes in the future", nameof(establishedAt));
+        // The limit is read once so that the message reports the value actually compared. The
+        // round-trip format also shows the DateTime kind, which the comparison ignores.
+        var latestEstablishedAt = DateTime.UtcNow.AddMinutes(5);
+        if (effectiveEstablishedAt > latestEstablishedAt)
+            throw new ArgumentException(
+                FormattableString.Invariant($"EstablishedAt cannot be more than 5 minutes in the future: got {effectiveEstablishedAt:O}, latest accepted {latestEstablishedAt:O}; organizations {lo} and {hi}"),
+                nameof(establishedAt));
 
         // The initial balance may be negative; it follows the same sign convention as later
         // settlements.
@@ -83,9 +90,13 @@
         // The amount must be positive; direction comes from which party is credited, not from the
         // sign of the amount.
         if (amountMicroCents <= 0)
-            throw new ArgumentException("Settlement amount must be positive", nameof(amountMicroCents));
+            throw new ArgumentException(
+                FormattableString.Invariant($"Settlement amount must be positive: got {amountMicroCents} micro-cents for {creditingOrganizationId}; {DescribeState()}"),
+                nameof(amountMicroCents));
         if (creditingOrganizationId != OrganizationAId && creditingOrganizationId != OrganizationBId)
-            throw new ArgumentException("CreditingOrganizationId must be one of the account's two parties", nameof(creditingOrganizationId));
+            throw new ArgumentException(
+                $"CreditingOrganizationId must be one of the account's two parties: got {creditingOrganizationId}; {DescribeState()}",
+                nameof(creditingOrganizationId));
 
         // Crediting A lowers what A owes B; crediting B raises it. Example: a balance of 500 with
         // A credited 200 becomes 300.
@@ -101,8 +112,12 @@
     public void Settle(DateTime? settledAt = null)
     {
         var effectiveSettledAt = settledAt ?? DateTime.UtcNow;
-        if (effectiveSettledAt > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("SettledAt cannot be more than 5 minutes in the future", nameof(settledAt));
+        // Read once, so that the message reports the limit actually compared.
+        var latestSettledAt = DateTime.UtcNow.AddMinutes(5);
+        if (effectiveSettledAt > latestSettledAt)
+            throw new ArgumentException(
+                FormattableString.Invariant($"SettledAt cannot be more than 5 minutes in the future: got {effectiveSettledAt:O}, latest accepted {latestSettledAt:O}; {DescribeState()}"),
+                nameof(settledAt));
         // The balance is zeroed regardless of its size or sign; a settled-at time earlier than the
         // previous one is still accepted.
         NetBalanceMicroCents = 0L;
@@ -117,10 +132,25 @@
     public bool ExceedsClearingThreshold(long thresholdMicroCents)
     {
         if (thresholdMicroCents < 0)
-            throw new ArgumentException("Threshold cannot be negative", nameof(thresholdMicroCents));
+            throw new ArgumentException(
+                FormattableString.Invariant($"Threshold cannot be negative: got {thresholdMicroCents} micro-cents; {DescribeState()}"),
+                nameof(thresholdMicroCents));
         // Strictly greater: a balance exactly equal to the threshold does not count as exceeding
         // it.
         return Math.Abs(NetBalanceMicroCents) > thresholdMicroCents;
+    }
+
+    /// <summary>
+    /// Describes the parties, balance and last settlement for exception messages, in
+    /// culture-independent text.
+    /// </summary>
+    private string DescribeState()
+    {
+        var lastSettled = LastSettledAt.HasValue
+            ? FormattableString.Invariant($"{LastSettledAt.Value:O}")
+            : "never";
+        return FormattableString.Invariant(
+            $"account A={OrganizationAId}, B={OrganizationBId}, balance {NetBalanceMicroCents} micro-cents, last settled {lastSettled}");
     }
 
     /// <summary>
